The medial path test only ever lays its strip with one corner on the origin, so an operation that computes the path in the wrong place, for instance by dropping the mesh's position, would still pass. Cover strips lying elsewhere, including at negative coordinates, and expect the path to follow them. The middle-line check should also fail when no moves start there, instead of passing silently.

The test builds its vertices from `10.0 * i / nx` and `4.0 * j / ny`, so the strip always spans 0 to 10 in x and 0 to 4 in y. The outline and the expected corners are written as literals in that same space. At that position a strip's own coordinates and its world coordinates are identical. If some step of the operation lost the offset of the mesh or the curve, or measured from the origin, every assertion here would still hold.

The middle-line check has a related weakness. It loops over the start points with x between 2.5 and 7.5 and checks y for each, but a loop over nothing succeeds. That matters more once the strip moves: with the strip at (50, 30), a path left behind at the origin has no x between 52.5 and 57.5, so the loop would say nothing about it. The corner check would still catch that case, but the middle check should stand on its own. I therefore collect those points first and require at least one. The moves are probably sampled about as finely as the 0.125 element size, so there should be plenty of them, but a run still has to confirm that.

I turn the fact into a theory that takes the strip's lower left corner, and keep the origin as the first case so that nothing covered today is lost. A small local function, `At`, maps strip coordinates to world coordinates, and the vertices, the outline and the expected corners all go through it, so they cannot drift apart. Shifting the resulting points back to the origin before checking them would also work, but then the assertions would no longer say where the path really lies. Giving the part a different `Frame` is another option, but that tests how a part is placed, which is a separate question from geometry that itself lies off the origin.

The offsets need some care. The strip is symmetric, and the corner check accepts only (0, 4) or (10, 0) as the start, so rounding noise could conceivably tip the path onto the other diagonal. The cells are 0.125 wide, which a double holds exactly, and whole-number offsets keep every vertex exact and every edge length the same. I use (50, 30) and (-25, -12), so both signs are covered, and a comment records why the numbers are whole.

For the vertex at i = 40, j = 16, the present code gives (5, 2). The origin case still gives that, while the other two give (55, 32) and (-20, -10). The allowed y range is 1.85 to 2.15 today and becomes 31.85 to 32.15 for the strip at (50, 30). The corner (0, 4) becomes (50, 34) there, with the same 0.6 tolerance. The closing check that the ends lie more than 9 apart compares two points of the path with each other, so it needs no offset. The comments that give positions as plain x and y values have to say that they are measured from the strip's corner.

@@ -21,19 +21,28 @@
 namespace Tests.CAM
 {
     // The medial path of a 10 x 4 strip bounded by its outline: the tool path is the strip's
-    // medial axis, along the middle line y = 2 and out to two opposite corners.
+    // medial axis, along the middle line 2 above its lower edge and out to two opposite corners.
     public class MedialPathOperationTests
     {
-        [Fact]
-        public void TheMedialPathRunsAlongTheMiddleOfTheStrip()
+        // x0 and y0 place the strip's lower left corner. Away from the origin the path has to
+        // follow the strip, so a lost offset shows. The offsets are whole numbers: the vertices
+        // stay exact multiples of 0.125 and every case has the same edge lengths.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(50.0, 30.0)]
+        [InlineData(-25.0, -12.0)]
+        public void TheMedialPathRunsAlongTheMiddleOfTheStrip(double x0, double y0)
         {
+            // Turns a position measured from the strip's lower left corner into a world point.
+            Point3D At(double x, double y) => new Point3D(x0 + x, y0 + y, 0);
+
             // 80 x 32 cells give squares of 0.125 on each side, the same as the geodesic element
             // size set below.
             int nx = 80, ny = 32;
             var vertices = new List<Point3D>();
             for (int i = 0; i <= nx; i++)
                 for (int j = 0; j <= ny; j++)
-                    vertices.Add(new Point3D(10.0 * i / nx, 4.0 * j / ny, 0));
+                    vertices.Add(At(10.0 * i / nx, 4.0 * j / ny));
             var triangles = new List<IndexTriangle>();
             for (int i = 0; i < nx; i++)
                 for (int j = 0; j < ny; j++)
@@ -58,7 +67,7 @@
                 GeodesicElementSize = 0.125, UseCustomGeodesicElementSize = true
             };
             // The outline is closed by repeating its first corner.
-            op.BaseCurveEntities.Add(new LinearPath(new[] { new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 4, 0), new Point3D(0, 4, 0), new Point3D(0, 0, 0) }));
+            op.BaseCurveEntities.Add(new LinearPath(new[] { At(0, 0), At(10, 0), At(10, 4), At(0, 4), At(0, 0) }));
             project.CAMSetups.First().Features.Add(op);
 
             op.Compute();
@@ -66,10 +75,13 @@
             Assert.Equal(FeatureStatusEnum.OK, op.Status.Status);
             var path = Assert.Single(op.CAMGroup.GetElements<Path>(true, false));
             var points = path.GetElements<ACAMMove>(true, false).Select(m => m.GlobalStartFrame.Root).ToList();
-            // Between x = 2.5 and 7.5 the path is the middle line; its ends reach into opposite corners.
-            foreach (var q in points.Where(q => q.X > 2.5 && q.X < 7.5))
-                Assert.InRange(q.Y, 1.85, 2.15);
-            Assert.True(Math.Min(points.First().DistanceTo(new Point3D(0, 4, 0)), points.First().DistanceTo(new Point3D(10, 0, 0))) < 0.6);
+            // Between 2.5 and 7.5 along the strip the path is the middle line; its ends reach into
+            // opposite corners. Some moves must start there, or the range check would test nothing.
+            var middle = points.Where(q => q.X > x0 + 2.5 && q.X < x0 + 7.5).ToList();
+            Assert.NotEmpty(middle);
+            foreach (var q in middle)
+                Assert.InRange(q.Y, y0 + 1.85, y0 + 2.15);
+            Assert.True(Math.Min(points.First().DistanceTo(At(0, 4)), points.First().DistanceTo(At(10, 0))) < 0.6);
             // Opposite corners are about 10.8 apart, so ends more than 9 apart show the path
             // crosses the whole strip.
             Assert.True(points.First().DistanceTo(points.Last()) > 9);
